The New Palette dialog asks for a name but never says where the palette will go. The folder and final file name stay hidden, and the user learns that a name is taken only after pressing OK and getting an error. While a name is being typed, or when one is filled in beforehand, the dialog should show the full location the palette would get, and say so if a palette already exists there. A blank or unusable name shows nothing and raises no error. The dialog's minimum height may grow to keep this readable. Accepting, refusing and the resulting path stay as they are.

The dialog takes a bare name and turns it into a location: the user documents path, then a My Palettes folder, then the name as a file, then the PaletteFile extension. All of that happens inside OnValidateInput, so it happens only when the user tries to accept. Until then nothing on the form tells the user which folder is used or what the finished file name looks like.

The existence check has the same timing. DoesFileExist is asked once, after mUrl is stored, and a clash is reported with a message that begins "The palette" and carries the full path. That message is the only place where this code shows the path to the user, and it appears only when the name is refused. Someone who picks a free name never sees where the palette goes.

The information is cheap to produce and depends only on the text of the box, so I want it on the form while the user types. A label under mName that follows its TextChanged event does this. It also covers a caller that sets PaletteName beforehand, because assigning the text of a text box raises the same event.

The first thing in the way is that the path is built inline in OnValidateInput. A second copy of those four steps for the label could drift from the first, and a hint that disagrees with the file really created is worse than no hint. So I move the steps into one private method, BuildPaletteUrl, which takes the name and returns the IUrl. Validation and the label both call it, and the order of the steps stays the same.

The label must not write to mUrl. The header comment says that EnteredUrl is computed only inside OnValidateInput, and the palette viewer reads it after running the dialog. If typing changed it, the value would come to depend on keystrokes instead of on validation. BuildPaletteUrl therefore only returns its result, OnValidateInput remains the place that assigns mUrl, and the header gains a sentence saying that the hint leaves EnteredUrl alone.

The next question is what to do with text that is not a usable name yet. Calling ValidateFileName from the change event is tempting, but it belongs to accepting input and probably reports its complaint to the user, which would be unbearable on each keystroke. I use a silent check instead: the name must contain something other than spaces and dots, and none of the characters from Path.GetInvalidFileNameChars. If it fails, the label is empty.

That silent check is deliberately not a second validator. It only decides whether a path is worth showing, and nothing is accepted or refused because of it. A name that passes it can still be turned down by ValidateFileName when the user presses OK. Dots alone are left out because "." and ".." are directory names, and building a palette path from them would show something misleading.

Take the name Warm, with a documents path of C:\Docs and no such palette on disk. Under the present lines the form shows nothing about the location, and pressing OK simply stores the URL. With the label, the text "The palette will be created as:" appears, followed by the path of the Warm file in My Palettes under C:\Docs with the palette extension. If that file does exist, today the user finds out through the message after OK, whereas the label says "This palette already exists:" as soon as the last letter is typed.

Now take Warm/Cool. The slash is among the invalid file name characters, so the check fails and the label goes blank the moment the slash is typed. No URL is built from it and no message appears. Deleting back to Warm brings the location back, since each change recomputes the text from scratch.

The existing-file state needs more than colour to be understood, so the wording differs and the red only supports it. When the name is free again the label returns to the form's own ForeColor, which respects the user's system colours. The refusal in OnValidateInput stays, because a file can appear between the last keystroke and OK. In that case the label would be out of date, so I refresh it at the start of the clash branch, before the message is shown.

Paths bring two display traps. A label treats an ampersand as a mnemonic marker, so a palette called Red & Blue would lose the character on screen; UseMnemonic is set to false for that reason. A deep documents folder can also be longer than the label, so AutoEllipsis is on, which trims the visible text and offers the full text as a tooltip.

Layout needs some care. The name box starts at y 38 and is 20 high, so the label starts at 62 and takes 40 pixels, enough for the status line and a path that wraps. The minimum size is 333 by 142 for the whole window, while the client area alone is 142 high, so today the form can shrink below its designed height and would squeeze the label. I raise the minimum height to 176, roughly the designed client height plus a window frame, and anchor the label on all four sides so it yields instead of overlapping.

Each keystroke with a usable name now costs one existence check. On a local disk that is negligible. On a documents folder redirected to a slow network share it could be felt, but a timer or background check seems too much machinery for a name prompt. How Url treats an extremely long name still has to be checked, since the same building steps now run earlier than OK.

A test should pin down that setting PaletteName to Warm fills the label with the same path that EnteredUrl gives after validation, and that EnteredUrl is still unset before validation runs. It should also cover a blank name, a name of dots only and one with a slash, each leaving the label empty without any message. With an existing file, the wording should change, and accepting must still be refused. By hand, I would try the smallest window size and a name with an ampersand.

@@ -5,6 +5,10 @@
  * and, unless it was cancelled, reads EnteredUrl for the path to create. PaletteName is the raw
  * text of the box. EnteredUrl is computed only inside OnValidateInput, so it holds nothing useful
  * until validation has run.
+ *
+ * While the user types, a hint under the box shows the location the palette would get and whether
+ * a palette is already there. The hint is only information: it never changes EnteredUrl, and it
+ * stays empty for text that cannot be a file name.
  */
 using System;
 using System.Drawing;
@@ -23,6 +27,7 @@
 		private System.Windows.Forms.Button mCancel;
 		private System.Windows.Forms.Label mLabel;
 		private System.Windows.Forms.TextBox mName;
+		private System.Windows.Forms.Label mLocationHint;
 
 		public string PaletteName {
 			get { return mName.Text;	}
@@ -62,17 +67,16 @@
 				return;
 			}
 			
-			// Example: the name Warm gives a My Palettes/Warm file in the user documents path,
-			// with the PaletteFile extension applied.
-			IUrl url = new Url (Url.UserDocumentsPath);
-			url = url.AddFolder ("My Palettes");
-			url = url.AddFile (mName.Text);
-			url = url.ToExtension (PaletteFile.Extension);
+			IUrl url = BuildPaletteUrl (mName.Text);
 			// mUrl is stored before the existence check, so after a clash EnteredUrl still holds
 			// the path that was refused.
 			mUrl = url;
 
 			if (url.DoesFileExist ()) {
+				// The file may have appeared after the last keystroke, so the hint is brought up
+				// to date before the message is shown.
+				UpdateLocationHint ();
+
 				// The full file-system path is placed in the message so the user can see which
 				// file already exists.
 				UA.Format ("The palette {0} already exists.\n\nPlease enter another name.", url.ToFileSystemPath ());
@@ -84,6 +88,47 @@
 			
 			base.OnValidateInput (e);
 		}
+		// Gives the location of the palette with the given name.
+		// Example: the name Warm gives a My Palettes/Warm file in the user documents path,
+		// with the PaletteFile extension applied.
+		private static IUrl BuildPaletteUrl (string name) {
+			IUrl url = new Url (Url.UserDocumentsPath);
+			url = url.AddFolder ("My Palettes");
+			url = url.AddFile (name);
+			url = url.ToExtension (PaletteFile.Extension);
+			return url;
+		}
+		// Tells whether a location can be shown for the text typed so far. This check is silent, so
+		// it can run on every keystroke. ValidateFileName still decides when input is accepted.
+		private static bool CanShowLocation (string name) {
+			// Spaces and dots alone do not name a file.
+			if (name.Trim (' ', '.').Length == 0) {
+				return false;
+			}
+			return name.IndexOfAny (System.IO.Path.GetInvalidFileNameChars ()) < 0;
+		}
+		private void UpdateLocationHint () {
+			string name = mName.Text;
+
+			if (!CanShowLocation (name)) {
+				mLocationHint.Text = "";
+				return;
+			}
+
+			// The url is only displayed. mUrl is left to OnValidateInput.
+			IUrl url = BuildPaletteUrl (name);
+			if (url.DoesFileExist ()) {
+				mLocationHint.ForeColor = System.Drawing.Color.Firebrick;
+				mLocationHint.Text = String.Format ("This palette already exists:\n{0}", url.ToFileSystemPath ());
+			}
+			else {
+				mLocationHint.ForeColor = this.ForeColor;
+				mLocationHint.Text = String.Format ("The palette will be created as:\n{0}", url.ToFileSystemPath ());
+			}
+		}
+		private void mName_TextChanged (object sender, System.EventArgs e) {
+			UpdateLocationHint ();
+		}
 		protected override void Dispose (bool disposing) {
 			if (disposing) {
 				if (components != null) {
@@ -99,6 +144,7 @@
 			this.mCancel = new System.Windows.Forms.Button();
 			this.mLabel = new System.Windows.Forms.Label();
 			this.mName = new System.Windows.Forms.TextBox();
+			this.mLocationHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mOK
@@ -136,16 +182,30 @@
 			this.mName.Name = "mName";
 			this.mName.Size = new System.Drawing.Size(400, 20);
 			this.mName.TabIndex = 3;
+			this.mName.TextChanged += new System.EventHandler(this.mName_TextChanged);
+			// 
+			// mLocationHint
+			// 
+			this.mLocationHint.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+						| System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.mLocationHint.AutoEllipsis = true;
+			this.mLocationHint.Location = new System.Drawing.Point(14, 62);
+			this.mLocationHint.Name = "mLocationHint";
+			this.mLocationHint.Size = new System.Drawing.Size(400, 40);
+			this.mLocationHint.TabIndex = 4;
+			this.mLocationHint.UseMnemonic = false;
 
 			this.AcceptButton = this.mOK;
 			this.CancelButton = this.mCancel;
 			this.ClientSize = new System.Drawing.Size(426, 142);
+			this.Controls.Add(this.mLocationHint);
 			this.Controls.Add(this.mName);
 			this.Controls.Add(this.mLabel);
 			this.Controls.Add(this.mCancel);
 			this.Controls.Add(this.mOK);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(333, 142);
+			this.MinimumSize = new System.Drawing.Size(333, 176);
 			this.Name = "NewPaletteDialog";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.Text = "New Palette";
